The release-notes loader fetches notes online with no way to stop the fetch and no time limit. If the notes mirrors are slow or unreachable, the notes pane waits as long as the network call takes, possibly forever, even though notes for the selected build may already be on disk. I want an online notes fetch to give up after a sensible time and show the texts that are already present. A caller should still be able to cancel the fetch outright, and to opt out of the limit.

Today the loader closure has two paths. When `online` is false it wraps `Changelogs.readLocal(self.layout, this.channel, this.row.Version)` in a completed task. When `online` is true it returns the task from `Changelogs.fetch` directly and passes `CancellationToken.None` as the last argument. Nothing in the closure can stop that fetch: it holds no cancellation source, it sets no deadline, and it catches nothing. The task ends when the mirrors answer or fail, and only then.

That is the weakness. The notes pane is a convenience. It should not sit waiting on a hanging mirror when the installed copy of the notes is one method call away. The other network-facing closures in this file, `VerifyTask` and `DownloadTask`, already carry a `CancellationTokenSource` that is shared with whoever started the job. The notes loader is the one closure that hard-codes `CancellationToken.None`.

The behaviour I want has three parts. An online fetch runs under a time limit. When the limit runs out, the loader returns what `readLocal` gives for the same channel and version. When an outside cancellation is requested, it still reaches the caller as cancellation and is not hidden behind the fallback. Offline loading stays exactly as it is.

For the mechanics I use a linked token source. I take the caller's token, or `CancellationToken.None` when no source is set, and create `CancellationTokenSource.CreateLinkedTokenSource` from it. I call `CancelAfter` on the linked source with the effective limit and hand its token to `Changelogs.fetch`. The linked source sits in a `using` block so its timer is released once the fetch ends. To tell a timeout from an outside cancellation, I put an exception filter on the catch: `OperationCanceledException` is turned into the local fallback only when the caller's token is not cancelled. If the caller's token is cancelled, the exception passes straight through. `TaskCanceledException` derives from `OperationCanceledException`, so a fetch that surfaces cancellation either way is covered.

I considered a `Task.WhenAny` race between the fetch and a `Task.Delay`. That would leave the fetch running in the background after the loader had moved on, still holding a connection and possibly writing into the layout. Passing a real token at least asks `fetch` to stop. I still have to check that `Changelogs.fetch` honours its token all the way down. If it ignores the token, the limit will not take effect, although nothing breaks.

The new fields have to be safe for callers that never set them. The closure has no constructor and its fields are public, so callers probably fill them in with an object initializer. A new `fetchLimit` field of type `TimeSpan` therefore starts at zero in every existing construction. I treat zero, and any other non-positive value, as "use the default", which is a static `DefaultFetchLimit` of fifteen seconds. This keeps non-positive values away from `CancelAfter`, which would cancel at once for zero and throw for values below minus one millisecond. There is one exception: `Timeout.InfiniteTimeSpan` is passed through and means no `CancelAfter` at all, which is today's behaviour for anyone who really wants it. The new `cancellation` field defaults to null, and null means the caller's token is `CancellationToken.None`, whose `IsCancellationRequested` is always false. So for an existing caller every cancellation the loader sees is the time limit, and it falls back.

Consider an example. The loader is online, both fields are unset, and the chosen mirror accepts the connection but never answers. Under the present lines the returned task stays pending for as long as the HTTP stack lets it, and the notes pane never updates. Under the new lines the effective limit is fifteen seconds. The linked token fires, `fetch` throws an `OperationCanceledException` (probably), the filter sees that `CancellationToken.None` is not cancelled, and the loader returns the map from `readLocal` for `this.channel` and `this.row.Version`. If no notes are installed locally, that is whatever `readLocal` gives for a missing copy, which is the same as the offline path today.

A second example: a caller sets `cancellation` and cancels it two seconds into a fetch. The linked token fires from the caller's side, `stop.IsCancellationRequested` is true, the filter declines, and the exception propagates. The caller sees a cancelled fetch, not a quiet fallback. The same happens when the caller's source is already cancelled before `Invoke` runs: the linked token starts out cancelled, and the fetch should fail straight away with cancellation.

To write the body cleanly, `Invoke` becomes an `async` method. That has one side effect a caller could notice. Before, an exception thrown synchronously while building the arguments, such as `this.row.Entry.Value` on a row without an entry, came out of `Invoke` itself. Now it is stored in the returned task. Anything that awaits the task sees the same exception. Code that relied on `Invoke` throwing before it returned would not, and I think that is unlikely here, since the result is a task that is meant to be awaited. The offline path now returns a completed task from an async method instead of from `Task.FromResult`, and the result is the same.

The continuation after `await` runs on whatever context `Invoke` was called on. Callers probably run these closures through the form's `background` helper on a pool thread, so the local read after a timeout happens off the UI thread, just as the offline path does now. If someone called the loader from the UI thread, the fallback read would run there. That read is a local file read and is acceptable, so I do not add `ConfigureAwait`. The rest of the file does not use it either.

Other failures of `fetch`, such as a mirror answering with an error, are left alone. They fault the task as they do today. Widening the fallback to every exception would hide real problems, like a bad signature or a broken layout, behind stale notes. The wanted change is only that a slow network no longer blocks the notes.

I also correct the doc comment on the loader's fields. It currently says `online` only chooses between fetching and using what is present. It should now say that a fetch past its limit falls back to the texts already present. The new fields get comments that explain the zero default, the infinite opt-out, and that outside cancellation is never turned into the fallback. I read the local texts through a small private helper, so the offline path and the timeout fallback use the same call with the same arguments.

A test should cover five cases. First, an offline loader still returns exactly what `readLocal` gives. Second, an online loader whose `fetch` never completes returns the local map once a short `fetchLimit`, say a hundred milliseconds, has passed. Third, with `cancellation` set and cancelled mid-fetch, the task ends cancelled rather than with the local map. Fourth, with `fetchLimit` set to `Timeout.InfiniteTimeSpan`, nothing cancels the fetch on its own. Fifth, a leftover zero `fetchLimit` behaves as the fifteen-second default and does not cancel the fetch at once.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The loader reads texts for this row and channel; online tells it whether it may fetch
-        /// them or must use what is already present.
+        /// them or must use what is already present. An online fetch that runs past its time
+        /// limit is given up, and the texts already present are used instead.
         /// </summary>
         public Dramelin.Launcher.Builds.BuildRow row;
 
@@ -65,14 +66,60 @@
 
         public bool online;
 
-        public override System.Threading.Tasks.Task<FSharpMap<Dramelin.Launcher.Locale, string>> Invoke(Unit unitVar0)
-        {
-            LauncherForm self = this.@this;
-            if (this.online)
-            {
-                return Dramelin.Launcher.Changelogs.fetch(self.client, self.layout, this.channel, this.row.Entry.Value, Dramelin.Launcher.Presentation.notesMirrors(self.mirrors, self.chosenMirror()), CancellationToken.None);
-            }
-            return System.Threading.Tasks.Task.FromResult(Dramelin.Launcher.Changelogs.readLocal(self.layout, this.channel, this.row.Version));
+        /// <summary>
+        /// How long an online fetch may run before the loader gives up on it. Zero or less (the
+        /// value of a loader built without setting it) means DefaultFetchLimit;
+        /// Timeout.InfiniteTimeSpan lets the fetch run with no limit at all.
+        /// </summary>
+        public System.TimeSpan fetchLimit;
+
+        /// <summary>
+        /// Optional source shared with whoever started the job. Cancelling it stops the fetch and
+        /// the cancellation reaches the caller; it is never turned into the local fallback.
+        /// </summary>
+        public System.Threading.CancellationTokenSource cancellation;
+
+        internal static readonly System.TimeSpan DefaultFetchLimit = System.TimeSpan.FromSeconds(15.0);
+
+        public override async System.Threading.Tasks.Task<FSharpMap<Dramelin.Launcher.Locale, string>> Invoke(Unit unitVar0)
+        {
+            LauncherForm self = this.@this;
+            if (!this.online)
+            {
+                return this.readPresent(self);
+            }
+            CancellationToken stop = this.cancellation == null ? CancellationToken.None : this.cancellation.Token;
+            using (CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(stop))
+            {
+                System.TimeSpan limit = this.effectiveLimit();
+                if (limit != Timeout.InfiniteTimeSpan)
+                {
+                    limited.CancelAfter(limit);
+                }
+                try
+                {
+                    return await Dramelin.Launcher.Changelogs.fetch(self.client, self.layout, this.channel, this.row.Entry.Value, Dramelin.Launcher.Presentation.notesMirrors(self.mirrors, self.chosenMirror()), limited.Token);
+                }
+                catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+                {
+                    // The time limit ran out, not the caller's source: use the texts already present.
+                    return this.readPresent(self);
+                }
+            }
+        }
+
+        private System.TimeSpan effectiveLimit()
+        {
+            if (this.fetchLimit == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return this.fetchLimit > System.TimeSpan.Zero ? this.fetchLimit : DefaultFetchLimit;
+        }
+
+        private FSharpMap<Dramelin.Launcher.Locale, string> readPresent(LauncherForm self)
+        {
+            return Dramelin.Launcher.Changelogs.readLocal(self.layout, this.channel, this.row.Version);
         }
     }
 
